The world ranking screen scrolls down one row at a time until it reaches the player's team, and the player can only wait. The lower the team is ranked, the longer that takes, on every visit. Let a tap or click anywhere during the scroll bring the final row into view at once. Without a tap, the scroll should look and end as it does now.

SnapToPosition goes through every transform in targetPos, places contentPanel so that the row sits at the scroll view's reference point, and then yields a WaitForSeconds of 0.05. Nothing inside the loop looks at input, so the length of the animation depends only on how many rows precede the end of the list. The position is also assigned again at each step, so an attempt to move the content by hand in the meantime is overwritten by the next row. The list probably ends at the player's own row, since the header describes scrolling until that team comes into view.

I want the press to jump to the last entry and end the coroutine. Simply stopping where the scroll happens to be would leave the player's team off screen, which defeats the purpose of the page. Shortening the pause for long lists would be another way, but it changes the look for everybody and still forces a wait. The jump is safe from any intermediate row: the offset is the difference between the content's position and the row's position, both taken in scrollRect's space, and rows that move with the content keep that difference. Since the same calculation is needed in two situations, I move it into a small helper together with its comment.

The pause itself has to change. Input.GetMouseButtonDown(0) is true only in the frame of the press, and a coroutine sleeping in WaitForSeconds would miss most presses. So I wait one frame at a time, add up Time.deltaTime until 0.05 is reached, and check for a press on each of those frames. Both forms run on scaled time, so the pace should stay practically the same. By default Unity reports a first touch as mouse button 0, which covers phones. This relies on the legacy Input class being enabled in the project's player settings, and that still has to be checked.

The scene registration gives allTeams 40 children, so a list of 40 rows is a realistic long case. Today it needs 40 pauses of 0.05 seconds, about 2 seconds at least, whatever the player does. With the new loop, a press during the pause after the fifth row puts the fortieth row in place in that same frame and the coroutine ends. With no press, all 40 rows are still visited in order. For a list of one row, the row is placed immediately as now, and a press during its pause only places it again. An empty list never enters the loop, so taking the last index is safe.

A press on the continue button also counts as a press anywhere; the list jumps and the button's own listener still leads to the stadium home. A play mode test should pin down that a press midway gives the same anchoredPosition as an uninterrupted scroll, and that the content is not moved again afterwards. The header comment should mention the shortcut too.

@@ -1,8 +1,8 @@
 /*
  * Shows the world ranking in existing rows, then scrolls down row by row until the player's team
- * comes into view. Continue, the HUD back button and the back subscription all return to the
- * stadium home. Rows are matched to ranks by index, so allTeams needs at least as many children as
- * the list has teams.
+ * comes into view. A tap or click during the scroll jumps straight to its end. Continue, the HUD
+ * back button and the back subscription all return to the stadium home. Rows are matched to ranks
+ * by index, so allTeams needs at least as many children as the list has teams.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,17 +64,36 @@
 
     }
 
+    // Stepping through each earlier row 0.05 seconds apart makes this look like a scroll. A tap or
+    // click on the way skips the remaining steps and shows the last row at once.
     IEnumerator SnapToPosition(List<Transform> targetPos)
     {
+        const float secondsPerRow = 0.05f;
         for (int i = 0; i < targetPos.Count; i++)
         {
-            // Shifts the content by the row's offset from it in the scroll view's local space,
-            // bringing that row to the view's reference point. Stepping through each earlier row
-            // 0.05 seconds apart makes this look like a scroll.
-            contentPanel.anchoredPosition = (Vector2)scrollRect.transform.InverseTransformPoint(contentPanel.position)
-                - (Vector2)scrollRect.transform.InverseTransformPoint(targetPos[i].position);
-            yield return new WaitForSeconds(0.05f);
+            SnapToRow(targetPos[i]);
+
+            // Waits frame by frame, because a press is only reported in the frame it happens.
+            float elapsed = 0f;
+            while (elapsed < secondsPerRow)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SnapToRow(targetPos[targetPos.Count - 1]);
+                    yield break;
+                }
+            }
         }
+    }
+
+    // Shifts the content by the row's offset from it in the scroll view's local space, bringing
+    // that row to the view's reference point.
+    void SnapToRow(Transform row)
+    {
+        contentPanel.anchoredPosition = (Vector2)scrollRect.transform.InverseTransformPoint(contentPanel.position)
+            - (Vector2)scrollRect.transform.InverseTransformPoint(row.position);
     }
 
     public void BackPressed()
